When a user adds a tax code that the grid already contains, the form only says that the code is in the list, and the accounting code just entered is lost. Changing an accounting code this way means starting over on the existing row. If the entered accounting code differs from the listed one, the user should see both and be able to accept the new one for that row, with refusal as the default answer. A blank or identical accounting code should still give today's warning. No tax code may appear twice, and new codes are added as before.

YeniVergiEkle opens frmVergiSec and, once the user confirms, compares the chosen vergiKodu with the VergiKodu of every row in the grid's DataTable. If no row matches, it builds a new one. If one matches, it sets vergiBlunuyor to true, and after the dialog is disposed it shows the code followed by " listede var!" with a single OK button. Nothing on that path looks at frm.muhasebeKodu, so the second half of what the user entered is silently thrown away.

The cause is that the search result is reduced to a yes or no. FirstOrDefault does find the existing DataRow, but the condition only compares it with null and then forgets it. By the time the message appears, the method knows a duplicate exists but not which row it is or what accounting code it holds. To offer a replacement I need that row and the entered accounting code at the point where the message is shown, so I replace the flag with those two values. A non-null row then says everything the flag said.

Take a grid that lists code 0015 with accounting code 191.01, and a user who picks 0015 and enters 191.02. Today the message is "0015 listede var!" and the row stays at 191.01. With the new lines the message opens with the same sentence, then shows 191.01 as the current accounting code and 191.02 as the new one, and asks whether to update. Yes puts 191.02 into the existing row; No leaves 191.01. If the user enters 191.01 again, there is nothing to decide, so the plain "0015 listede var!" warning appears exactly as now.

I ask instead of overwriting straight away because someone who picks a listed code may simply have forgotten it was there, and an accounting code replaced without notice is easy to miss. For the same reason No is the default button, so pressing Enter by reflex changes nothing. Adding a second row for the same code would be worse: the duplicate check exists to keep each code on one row, and two accounting codes for one tax code would leave it unclear which applies. The update therefore writes only to the MuhasebeKodu of the row that was found and leaves its Id, VergiKodu and VergiKoduAdi alone.

A blank accounting code needs its own decision. Offering to replace 191.01 with nothing would turn a quick check of whether a code is listed into a way to wipe the value, so null, empty or whitespace-only input falls back to the plain warning. The reverse case, where the listed row has an empty accounting code and the user enters a real one, does get the question, which is useful because it fills the gap. The comparison is exact, so a value that differs only by a trailing space counts as different and is put to the user.

The question stays after frm.Dispose(), where the warning already is, so the picker is gone before the second box opens. I copy the accounting code into a local while the dialog is still alive, so the new value does not depend on reading it from a disposed form. The message still reads frm.vergiKodu after disposal, as it does today. A cancelled dialog never runs the search, so the row stays null and no message appears.

The method is called for the e-invoice purchase and sales tax grids and for the e-archive sales tax grid, so all three gain the question with no change to the calls, because the signature is the same. The accepted value goes into the bound table, and it is probably persisted only when the connection itself is saved, as with a newly added row; I would confirm that by saving and reopening a connection after an update.

A test should pin down the four outcomes for a listed code: a different accounting code accepted, the same one refused, an identical one, and a blank one. Only the first may change the table, and the row count must stay the same in all four. An unlisted code should still add exactly one row. Since the method opens modal boxes directly, these checks are probably easiest by hand or with a test that answers the dialogs.

@@ -668,13 +668,17 @@
 
         /// <summary>
         /// Lets the user pick a tax code and accounting code in frmVergiSec, then adds them as a
-        /// row to the given tax grid's bound DataTable, unless that code is already listed. If the
-        /// dialog is not confirmed, nothing is added and no message appears.
+        /// row to the given tax grid's bound DataTable. If that code is already listed, no second
+        /// row is added; when the entered accounting code differs, the user is asked whether the
+        /// existing row should take it. If the dialog is not confirmed, nothing is added and no
+        /// message appears.
         /// </summary>
         private void YeniVergiEkle(RadGridView gvEVergiler)
         {
-            // Records a duplicate so the warning can be shown after the dialog has been disposed.
-            bool vergiBlunuyor = false;
+            // Keep the row that already holds the chosen code, and the accounting code entered for
+            // it, so the user can be asked about them after the dialog has been disposed.
+            DataRow drMevcutVergi = null;
+            string yeniMuhasebeKodu = "";
 
             var frm = new frmVergiSec("", "");
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -686,7 +690,8 @@
                 {
                     // Compares codes as strings against every row of the table, including the
                     // hidden VergiKodu column.
-                    if (((dtGrid.AsEnumerable().FirstOrDefault(x => x["VergiKodu"].ToString() == frm.vergiKodu)) == null))
+                    drMevcutVergi = dtGrid.AsEnumerable().FirstOrDefault(x => x["VergiKodu"].ToString() == frm.vergiKodu);
+                    if (drMevcutVergi == null)
                     {
                         DataRow drYeniVergi = dtGrid.NewRow();
                         // Numbers the new row one past the rows the grid currently shows.
@@ -700,7 +705,7 @@
                     }
                     else
                     {
-                        vergiBlunuyor = true;
+                        yeniMuhasebeKodu = frm.muhasebeKodu;
                     }
                 }
                 else
@@ -711,10 +716,29 @@
             }
             frm.Dispose();
 
-            // Shows the duplicate warning only when a confirmed choice matched an existing code.
-            if (vergiBlunuyor)
-            {
-                MessageBox.Show(frm.vergiKodu + " listede var!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Only a confirmed choice that matched an existing code gets here with a row.
+            if (drMevcutVergi != null)
+            {
+                string mevcutMuhasebeKodu = drMevcutVergi["MuhasebeKodu"].ToString();
+
+                // Without a different accounting code there is nothing to update, so the user is
+                // only told that the code is listed.
+                if (string.IsNullOrWhiteSpace(yeniMuhasebeKodu) || yeniMuhasebeKodu == mevcutMuhasebeKodu)
+                {
+                    MessageBox.Show(frm.vergiKodu + " listede var!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string mesaj = frm.vergiKodu + " listede var!" + Environment.NewLine + Environment.NewLine
+                    + "Mevcut Muhasebe Kodu: " + mevcutMuhasebeKodu + Environment.NewLine
+                    + "Yeni Muhasebe Kodu: " + yeniMuhasebeKodu + Environment.NewLine + Environment.NewLine
+                    + "Muhasebe kodu güncellensin mi?";
+
+                // "No" is the default button, so the listed code is not replaced by accident.
+                if (MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    drMevcutVergi["MuhasebeKodu"] = yeniMuhasebeKodu;
+                }
             }
         }
     }
